The screenshot tool writes into absolute folders that belong to particular machines: the per-language run saves under one user's desktop, and the two single-shot captures under a different user's desktop. On any other computer, capturing fails or scatters files in odd places, and a user must edit code to get any output. Screenshots should go under one output folder that can be set on the component in the Inspector. When it is left empty, they should default to a folder on the current user's desktop. Filenames should also reflect one consistent capture time.

All three coroutines build their output location by string concatenation from a hard-coded absolute path. ShootScreenshots uses a path under one user's desktop followed by the language code and a trailing slash. MakeScreenshot and MakeCleanScreenshot use a different desktop path, with or without StatsManager.Instance.SCREENSHOTFILENAME appended. Each then repeats the same check: if the directory doesn't exist, create it. After that it calls ScreenCapture.CaptureScreenshot with folder plus filename.

The cause of the problem is that the location is baked into code. On a Mac where that user doesn't exist, Directory.CreateDirectory under /Users is denied and the coroutine throws. On Windows, a path starting with "/Users" resolves against the current drive root, so files land somewhere nobody would look. The two families of coroutines also disagree on the root, so the output of one tool ends up spread over two trees. Anyone else using the debug key has to edit the source first, which is what a setting is for.

The filename builders have a second, smaller flaw. Each one reads DateTime.Now six times, once for each of year, month, day, hour, minute and second. If the clock crosses a boundary between those reads, the name describes a time that never happened. A read at 09:59:59.999 can give hour 9 and minute 59, then second 0 after the rollover, producing "…_9_59_0", a full minute earlier than the real capture. Because all three coroutines share this concatenation, fixing it once in a shared helper is simpler than patching three copies.

I want a single public string field, outputDirectory, serialized the way background and titleText already are so it appears in the Inspector. When it is empty, the root falls back to a "Screenshots" folder in Environment.GetFolderPath(Environment.SpecialFolder.Desktop). That is the standard-library way to find the current user's desktop on every platform the editor runs on. It matches the spirit of the old paths, which were desktop folders, without naming anyone's home directory. I considered Application.persistentDataPath, but on macOS that folder is buried inside Library. For a tool meant to collect images you then upload by hand, the desktop is the natural place.

I'll add a private helper that takes an optional subfolder, works out the root, joins the subfolder with Path.Combine when one is given, and creates the directory if it is missing. It returns the folder. This replaces the three copies of the Directory.Exists / CreateDirectory block. ShootScreenshots passes the language code, so it keeps one folder per language. MakeScreenshot passes SCREENSHOTFILENAME, and MakeCleanScreenshot passes nothing and writes straight into the root. That keeps the relative layout each coroutine had, under one shared root.

A second static helper builds the filename from a prefix. It takes one DateTime snapshot and formats it as prefix, year, month, day, hour, minute and second joined by underscores, with ".png" on the end. ShootScreenshots calls it with StatsManager.languageCode and the other two with "screenshot_", so the visible name format stays exactly as it is. Only the internal consistency of the timestamp improves. I'm deliberately not zero-padding or reordering the fields: existing folders of captures use the current format, and changing it isn't part of this task.

Path.Combine replaces the manual folder plus "/" plus filename joins at the capture call. It copes with a configured root that ends in a separator or does not, and it uses the right separator on Windows. When SCREENSHOTFILENAME or the language code is empty, the old code produced a doubled slash such as "…/ScreenyNew//". The helper instead treats an empty subfolder as "use the root", which gives the same effective directory with a clean path.

I keep the order of operations in ShootScreenshots as it is. The filename is taken before WaitForEndOfFrame and the folder is resolved after it, right before capture. The background toggle, the language cycling and the loop exit on "en" are not touched. In MakeScreenshot, NextLanguage still runs before the filename is built and the background is still set from titleText. MakeCleanScreenshot still captures only when the title text is non-empty. Its folder lookup stays inside that condition, so no directory gets created when nothing is captured, which is what happens today.

Here is an example with outputDirectory left empty, languageCode "de", and a capture at 2024-03-05 09:07:02. Today the file is "/Users/caldevio/Desktop/iPhoneX/de/de2024_3_5_9_7_2.png", and it only works on one machine. Afterwards it is "<desktop>/Screenshots/de/de2024_3_5_9_7_2.png". If outputDirectory is "/tmp/shots" and SCREENSHOTFILENAME is "store", MakeScreenshot writes "/tmp/shots/store/screenshot_2024_3_5_9_7_2.png", where it used to write under the other hard-coded desktop path.

There are some edge cases. A relative outputDirectory resolves against the process working directory, which in the editor is probably the project folder. That is acceptable and arguably handy. Leading or trailing whitespace in the setting is not trimmed. I'd rather not guess what the user meant, and Directory.CreateDirectory will surface a clearly bad path. If the configured folder can't be created, the exception now comes from the helper instead of inline, but the behaviour is the same as today: the coroutine stops.

The header comment currently says only what the keys do and that two coroutines shoot once after 0.1 s. I'll extend it to say where files go, so the new setting is discoverable from the source as well as the Inspector. The comment above MakeScreenshot, about saving into a folder named by SCREENSHOTFILENAME, stays true, since that folder now simply sits under the configurable root. Nothing else in the file refers to the removed literals, and the public fields and coroutine names stay as they are, so scenes that reference this component keep working. The new field just serializes as empty.

A test should pin down a few things. An empty outputDirectory resolves to the desktop "Screenshots" folder. A configured root with and without a trailing separator gives the same folder. An empty subfolder maps to the root itself. The filename helper, given a fixed moment, produces "de2024_3_5_9_7_2.png" for prefix "de" and "screenshot_2024_3_5_9_7_2.png" for "screenshot_", which confirms the format is unchanged. Because the timestamp is taken once, the fields come from a single moment and can't disagree across a rollover.

@@ -2,6 +2,8 @@
  * Debug-key tool for capturing screenshots per language: S switches to English and captures one
  * screenshot per language until the cycle returns to English, and N just advances the language.
  * Two other coroutines capture a single shot after a 0.1 s delay.
+ * All files go under outputDirectory, or a Screenshots folder on the current user's desktop
+ * when it is left empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public GameObject background;
     public TextMeshProUGUI titleText;
+    // Root folder for every capture; leave empty to use a Screenshots folder on the desktop.
+    public string outputDirectory;
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.S))
@@ -35,20 +39,15 @@
         while (true)
         {
             // Names the file by language code and the current time to the second.
-            string filename = StatsManager.languageCode + System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + "_" + DateTime.Now.Day + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + ".png";
+            string filename = BuildFilename(StatsManager.languageCode);
             // The background is shown only when the title has text.
             background.SetActive(!string.IsNullOrEmpty(titleText.text));
             // Waits until the current frame has rendered before capturing.
             yield return new WaitForEndOfFrame();
-            string filePath = "/Users/caldevio/Desktop/iPhoneX/" + StatsManager.languageCode + "/";
+            // One folder per language under the output root.
+            string filePath = GetOutputFolder(StatsManager.languageCode);
 
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
-
-
-            ScreenCapture.CaptureScreenshot(filePath + filename);
+            ScreenCapture.CaptureScreenshot(Path.Combine(filePath, filename));
 
             Debug.Log(StatsManager.languageManager.CurrentlyLoadedCulture.languageCode);
 
@@ -74,7 +73,7 @@
         // StatsManager's SCREENSHOTFILENAME.
         StatsManager.Instance.NextLanguage();
 
-        string filename = "screenshot_" + System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + "_" + DateTime.Now.Day + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + ".png";
+        string filename = BuildFilename("screenshot_");
 
         // Background visibility follows the title text, as in ShootScreenshots.
         if (titleText.text != string.Empty)
@@ -86,15 +85,9 @@
             background.SetActive(false);
         }
 
-        string filePath = "/Users/user/Desktop/ScreenyNew/" + StatsManager.Instance.SCREENSHOTFILENAME + "/";
+        string filePath = GetOutputFolder(StatsManager.Instance.SCREENSHOTFILENAME);
 
-        if (!Directory.Exists(filePath))
-        {
-            Directory.CreateDirectory(filePath);
-        }
-               
-
-        ScreenCapture.CaptureScreenshot(filePath + filename);
+        ScreenCapture.CaptureScreenshot(Path.Combine(filePath, filename));
 
         Debug.Log(StatsManager.languageManager.CurrentlyLoadedCulture.languageCode);
     }
@@ -103,20 +96,44 @@
     {
         yield return new WaitForSeconds(.1f);
 
-        string filename = "screenshot_" + System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + "_" + DateTime.Now.Day + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + ".png";
+        string filename = BuildFilename("screenshot_");
 
         // Captures only when the title has text, leaving the background as it is.
         if (titleText.text != string.Empty)
         {
-            string filePath = "/Users/user/Desktop/ScreenyNew/";
+            string filePath = GetOutputFolder(null);
 
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
-
-
-            ScreenCapture.CaptureScreenshot(filePath + filename);
+            ScreenCapture.CaptureScreenshot(Path.Combine(filePath, filename));
         }
     }
+
+    // Returns the folder captures are written to, creating it when needed. An empty
+    // outputDirectory falls back to a Screenshots folder on the current user's desktop;
+    // an empty subfolder means the root itself.
+    private string GetOutputFolder(string subfolder)
+    {
+        string root = outputDirectory;
+
+        if (string.IsNullOrEmpty(root))
+        {
+            root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Screenshots");
+        }
+
+        string folder = string.IsNullOrEmpty(subfolder) ? root : Path.Combine(root, subfolder);
+
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        return folder;
+    }
+
+    // Builds "<prefix>year_month_day_hour_minute_second.png" from a single reading of the clock,
+    // so the fields cannot disagree when a second or minute rolls over mid-build.
+    private static string BuildFilename(string prefix)
+    {
+        DateTime now = DateTime.Now;
+        return prefix + now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second + ".png";
+    }
 }
